The summary row's client events depend on a list of event names staying in the same order as a set of numeric IDs, and only a comment enforces this. If someone reorders the list or drops a name, client handlers probably end up attached to the wrong events, with no hint why. We want any such mismatch reported in the application's trace output, naming the affected event, without breaking pages or adding noise when everything matches.

The constructor hands `_namesLocal` to `AddNames`, and its comment says the names are registered in ID order and that reordering the array would misalign names and IDs. The array's own comment repeats the rule: the order must match the ID constants, starting at ID 3. Nothing in these lines checks it. An array with two names swapped compiles and is passed on just like a correct one. The lookup by ID happens in the base class, so I infer the effect: a handler stored for one event probably goes out under another event's name, and the page developer sees a handler that fires at the wrong moment or never.

I want the class to compare the two tables itself and say precisely what disagrees. A static constructor suits this, because both tables are fixed for the type and the static array is initialised before that constructor's body runs. Checking in the instance constructor would repeat the same message for every object, and the summary row creates one of these from its grid, itself and its view state tracking flag. That instance constructor keeps its signature and behaviour; only its comment grows, to say where a misalignment now shows up.

I choose `Trace.TraceError` over an assertion or an exception. An assertion can raise a dialog through the default listener, which is wrong on a web server, and it disappears from builds without the debug symbol. An exception in a static constructor would make the whole type unusable over what is a wiring mistake. Trace output goes to whatever listeners the application configures, provided the assembly is built with the `TRACE` symbol, which is probably so but worth checking. Trace is touched only when there is something to report, so a correct table stays silent.

Take `SummaryDropdownDisplaying` and `SummaryDropdownDisplayed` swapped in the array. Today the array is registered as it stands and nothing is said. With the check there are two errors: ID 4 is expected to store 'SummaryDropdownDisplaying' but its slot is registered as 'SummaryDropdownDisplayed', and ID 5 the reverse. If `CalculateCustomSummary` is dropped from the end, the array has five names where six are expected, so one error gives the count and another says ID 8 is registered as '(none)'. The index is bounds-checked, so a short array yields that message and not a failure inside the check. A surplus name at the end shifts nothing, so only the count message appears.

The expected names have to be written out a second time beside their IDs, since comparing the array with itself would prove nothing. Anyone adding an event must therefore extend the check as well as the array and the constants. A test should attach a trace listener before the type is first used and pin down that the present table produces no output. A swapped pair and a shortened array are the cases to try by hand, because the array is private and the check runs once per application domain.

@@ -45,7 +45,8 @@
 		public SummaryRowClientEvents(WebDataGrid owner, SummaryRow gridSummaryRow, bool trackViewState) : base(owner, trackViewState)
 		{ 
 			// The names are registered in ID order, so SummaryCalculated comes first and
-			// CalculateCustomSummary last; reordering the array would misalign names and IDs.
+			// CalculateCustomSummary last; reordering the array would misalign names and IDs, which
+			// the static constructor reports to the trace listeners.
 			AddNames(_namesLocal);
 			// The summary row is kept for the private accessor only; the base receives just the
 			// grid.
@@ -56,6 +57,35 @@
 		/// Order must match the ID constants above, starting at ID 3.
 		/// </summary>
 		private static string[] _namesLocal = { "SummaryCalculated", "SummaryDropdownDisplaying", "SummaryDropdownDisplayed", "SummaryDropdownHiding", "SummaryDropdownHidden", "CalculateCustomSummary" };
+
+		/// <summary>
+		/// Traces an error for every local name that is not in the slot its ID constant points to.
+		/// Runs once per application domain and stays silent while names and IDs agree.
+		/// </summary>
+		static SummaryRowClientEvents()
+		{
+			if (_namesLocal.Length != NumberOfPropertiesLocal)
+			{
+				System.Diagnostics.Trace.TraceError("SummaryRowClientEvents: {0} local event names are declared, but {1} are expected.", _namesLocal.Length, NumberOfPropertiesLocal);
+			}
+			ReportMisplacedName(SummaryCalculatedID, "SummaryCalculated");
+			ReportMisplacedName(SummaryDropdownDisplayingID, "SummaryDropdownDisplaying");
+			ReportMisplacedName(SummaryDropdownDisplayedID, "SummaryDropdownDisplayed");
+			ReportMisplacedName(SummaryDropdownHidingID, "SummaryDropdownHiding");
+			ReportMisplacedName(SummaryDropdownHiddenID, "SummaryDropdownHidden");
+			ReportMisplacedName(CalculateCustomSummaryID, "CalculateCustomSummary");
+		}
+
+		private static void ReportMisplacedName(int id, string expectedName)
+		{
+			// The local names start right after the slots reserved by the base class.
+			int index = id - (NumberOfProperties - NumberOfPropertiesLocal);
+			string actualName = (index >= 0 && index < _namesLocal.Length) ? _namesLocal[index] : "(none)";
+			if (actualName != expectedName)
+			{
+				System.Diagnostics.Trace.TraceError("SummaryRowClientEvents: ID {0} is expected to store '{1}', but its slot is registered as '{2}'.", id, expectedName, actualName);
+			}
+		}
 		
 		#region Client Events
 		#region SummaryCalculated
